When a check fails in the test that hides every shown window, GameView stays hidden for later tests. When opening the wheel throws, the wheel test leaves the market flag off. Shared state should come back either way, so one failure doesn't drag unrelated tests down.

The hide-all test brings GameView back with a plain ui.showWindow as its last statement, after assertions that expect it to be gone. An xUnit assertion fails by throwing, so any failure above that statement skips it. The wheel test has a smaller gap of the same sort: it sets GlobalConfig.isMarketAPK to false and calls showWindow for WI_TurnView before entering the try, although its comment promises that the flag is restored in the finally block.

Take the case where hideAllShownWindow(true) drops GameView from the shown list but leaves its object active. Assert.Null passes, Assert.False throws, and today GameView stays off the shown list; a later test that looks it up there probably gets null and fails for a reason of its own. With the restore in Dispose, the same failure is still reported, and then GameView is shown again. For the wheel, if showWindow throws today, isMarketAPK stays false for whatever runs next; with the call inside the try, the finally block sets it to true first.

For GameView I prefer Dispose on the test class to a try block around the whole test. xUnit calls it after each test, whether it passes or fails, so it covers every assertion without nesting the body. It also runs after the other tests in the class, so it only shows the window when getShowWindow returns null; when GameView is already up, nothing is shown a second time. The wheel needs no such hook, because its finally block already does the right work and only starts too late.

One edge remains: if the wheel never opens, the finally block still calls hideWindow for WI_TurnView, and how that treats a window that was never registered has to be checked. The flag is reset before that call, so it is safe in either case. No assertion changes, and the tests themselves are the coverage; forcing the last GameView assertion to fail locally is a simple way to confirm that only that test goes red.

@@ -569,8 +569,17 @@
 }
 
 [Collection("InProcessRules")]
-public class FrameworkRuleTests
+public class FrameworkRuleTests : IDisposable
 {
+    /// <summary>
+    /// Runs after every test of this class, passed or failed. It shows GameView again if the test
+    /// left it hidden, because later tests look it up among the shown windows.
+    /// </summary>
+    public void Dispose()
+    {
+        if (App.UIManager.getShowWindow(enWinID.WI_GameView) == null) App.UIManager.showWindow(enWinID.WI_GameView);
+    }
+
     /// <summary>
     /// Builds the AD_CLOSE payload for a reward ad, with is_complete set as given.
     /// </summary>
@@ -751,8 +760,7 @@
         Assert.Null(ui.getShowWindow(enWinID.WI_GameView));
         Assert.False(game.gameObject.activeSelf);
 
-        // Puts GameView back for the tests that follow.
-        ui.showWindow(enWinID.WI_GameView);
+        // Dispose puts GameView back for the tests that follow, even if a check above fails.
     }
 
     [Fact]
@@ -793,11 +801,11 @@
     {
         Game.Load();
         // Both the flag and the open wheel are restored in the finally block even if an assertion
-        // fails.
+        // fails or showing the wheel throws.
         GlobalConfig.isMarketAPK = false;
-        UIWindow wheel = App.UIManager.showWindow(enWinID.WI_TurnView);
         try
         {
+            UIWindow wheel = App.UIManager.showWindow(enWinID.WI_TurnView);
             Game.Frames(0.1f);
             for (int i = 0; i < 10; i++)
             {
